The loopback download test does avoidable work on the path it repeats for every file. Each request searches the whole request log, the list is encoded and files are compressed while the manager waits, and the frame loop sleeps a fixed two milliseconds even when an answer is already out. It also only tries three list entries, so nothing covers a long list with mostly unchanged files. Make serving and stepping cheap per request, and cover a list of a couple of hundred entries as well, keeping the present three-entry scenario and all its checks.

The repeated path in this test has two halves. On the server thread, every request goes through the same few statements: look the key up in the log, pick a body, write it, close the response. On the test thread, every frame outside the file check ends in a fixed sleep. With three entries nobody pays much for either half, but both costs are tied to how many files are fetched, and that is exactly the dimension I want to widen.

The log lookup is the plainest case. The flag called first comes from requests.Contains(key), which walks a List of strings under the lock, and then the key is appended to the same list. The cost of one request therefore grows with the number of requests already served. The list has to stay, because the final assertion compares the order of requests and the repeat of the failed one, but it is the wrong structure to answer whether a key has been seen.

The second cost is preparing the body. The list text is turned into ASCII bytes inside the request handler, and both downloaded files are run through BZip2 there too, while the manager has a request open. I should be honest about what this buys: in the present scenario each file is compressed once either way, because the first request for sub/new.txt gets a 500 and no body. Preparing bodies up front does not remove that compression, it takes it out of the time between request and answer, and it guarantees that a repeated request costs no second compression.

The third cost is Thread.Sleep(2) in the frame loop. It runs its full length even if the server closes a response just after the sleep begins. The operating system may also round such a short sleep up, so the real pause is probably longer on some machines. One wasted pause per answer is nothing for four requests, but it repeats for every file fetched.

For the lookup I give the server thread a HashSet. HashSet.Add returns true only when the key is new, so it is both the test and the record, and the meaning of first does not move. Only the serving thread touches that set, so it needs no lock. The ordered log keeps its lock, now held for a single append, since the test thread reads it at the end.

For the bodies I use a dictionary from file name to compressed bytes, filled before the listener exists. The handler then has three questions left: is this the list request, is it the first request for sub/new.txt, and is there a body under this name. Anything else still gets a 404. The dictionary is complete before the serving thread starts and is only read afterwards, so sharing it without a lock is safe. It also replaces the chain of name comparisons, which could not sensibly grow to cover twenty more files.

For the frame loop I considered dropping the wait altogether, as the loop already does while the manager is in WaitForCheckFiles. I decide against it. If the manager or the engine host counts time by frames, a loop spinning freely could run through a timeout before the loopback answer arrives; I have not confirmed whether it does, so I keep the pacing. An AutoResetEvent with WaitOne(2) keeps the same nominal ceiling of two milliseconds and returns early when the server has just closed a response.

There are small timing cases around that event. If an answer finishes while the loop is not waiting, the signal stays set and shortens the next wait once, which does no harm. If two answers finish before the loop looks, the signals merge into one, and the worst outcome is an ordinary two millisecond wait. The 500 and 404 answers signal too, because the manager has to react to those just as much as to a body. Being woken does not prove the client has read the bytes, so the loop goes on stepping as it does today.

To make the wider list worth having, I turn the single fact into a theory with a count of extra files, zero and two hundred. Zero gives the present scenario with the same three entries in the same order. I prefer this to a separate test method, which would need the listener, the manager setup and the cleanup either copied or pulled out into a helper. The same assertions then hold for both sizes.

In the long case every tenth extra file is out of date on disk and the rest match. The outdated copies hold text of the same length as the listed text, so length alone cannot reveal them and the checksum has to. The existing changed.txt has that property as well, since "old content" and "new content" are both eleven characters long.

Take the short case first. The log ends as the list request, two requests for sub/new.txt and one for changed.txt. Under the present lines the lookups walk at most zero, one, two and three earlier keys, six comparisons in all. Under the new lines there are four hash lookups, and the flag comes out the same each time: true, true, false, true. So the second request for sub/new.txt still gets its body and the first still gets a 500.

Now the long case, with 203 entries. Twenty extra files are outdated, so I expect twenty-four requests; the present scan would walk up to 276 earlier keys for them, while the set does twenty-four lookups. For bulk10.txt the disk holds "bulk changed 10" and the list describes "bulk content 10", so it must be requested and rewritten. For bulk11.txt both sides say "bulk content 11", so it must never appear in the log. Under the present chain of names, a request for bulk10.txt would fall through to the 404.

The assertions need to follow. The expected log keeps its four literal entries and gains the outdated files in list order, which relies on the manager fetching one file at a time in that order; the present expectation already shows this for its two files. Every extra file is also read back and compared with its listed text, which covers both the rewritten ones and those left alone. The saved hdon file is still compared with the whole list, now a much longer string in the second case.

Two things remain to be checked when this runs. The manager now goes through its whole life twice in one process, so any static state beyond what the test already resets would show up in the second case; the resets around each run make me think this is probably fine. The event is closed in the finally block after the listener stops, and if the serving thread should signal after that, the exception lands in its existing catch and ends the thread, which is what stopping the listener is meant to do anyway.

@@ -1,11 +1,13 @@
 /*
  * Runs DownloadManager end to end against an HttpListener on loopback, then checks the files on
- * disk and the log of requests. The server thread logs each request as path, buildid and file. It
- * answers the list request, which has no file parameter, with three name~length~checksum entries.
- * It fails the first request for sub/new.txt with 500 and serves bzip2 data on the retry. The test
- * steps the engine until the manager destroys itself or sixty seconds pass. It then expects the
- * new and changed files written, the unchanged file never requested, an error message seen on the
- * way and the list saved as hdon.
+ * disk and the log of requests. All bodies are encoded and compressed before the server starts, so
+ * the server thread only logs each request as path, buildid and file and writes out ready bytes.
+ * It answers the list request, which has no file parameter, with name~length~checksum entries:
+ * three in the short case, two hundred more in the long one. It fails the first request for
+ * sub/new.txt with 500 and serves bzip2 data on the retry. The test steps the engine until the
+ * manager destroys itself or sixty seconds pass. It then expects the new and changed files
+ * written, the unchanged files never requested, an error message seen on the way and the list
+ * saved as hdon.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,14 @@
         return name + "~" + data.Length + "~" + CChecksumCalculator.Instance.ComputeChecksum(data);
     }
 
-    [Fact]
-    public void DownloadsMissingAndChangedFiles_RetriesErrors_WritesHdon()
+    /// <summary>
+    /// extra is the number of further list entries; every tenth of them is out of date on disk and
+    /// the others match their entry.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(200)]
+    public void DownloadsMissingAndChangedFiles_RetriesErrors_WritesHdon(int extra)
     {
         // Binding port 0 lets the OS pick a free port, which is released at once so the
         // HttpListener can take it.
@@ -65,9 +73,32 @@
         File.WriteAllText(Path.Combine(data, "changed.txt"), "old content");
         // One entry is missing locally, one differs from the local copy and one matches it, so
         // only the first two should be fetched.
-        string list = Entry("sub/new.txt", "fresh file") + "|" + Entry("changed.txt", "new content") + "|" + Entry("keep.txt", "kept!");
+        List<string> entries = new List<string>();
+        entries.Add(Entry("sub/new.txt", "fresh file"));
+        entries.Add(Entry("changed.txt", "new content"));
+        entries.Add(Entry("keep.txt", "kept!"));
+        // The compressed body of each file the server can send, ready before the first request.
+        Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]>();
+        bodies.Add("sub/new.txt", BZip2("fresh file"));
+        bodies.Add("changed.txt", BZip2("new content"));
+        for (int i = 0; i < extra; i++)
+        {
+            string name = "bulk" + i + ".txt";
+            string content = "bulk content " + i;
+            bool stale = i % 10 == 0;
+            // The stale text has the same length, so only the checksum gives it away.
+            File.WriteAllText(Path.Combine(data, name), stale ? "bulk changed " + i : content);
+            entries.Add(Entry(name, content));
+            if (stale) bodies.Add(name, BZip2(content));
+        }
+        string list = string.Join("|", entries.ToArray());
+        byte[] listBody = Encoding.ASCII.GetBytes(list);
 
         List<string> requests = new List<string>();
+        // The keys already served; only the server thread uses it, so it needs no lock.
+        HashSet<string> seen = new HashSet<string>();
+        // Set after each answer, to wake the stepping loop early.
+        AutoResetEvent answered = new AutoResetEvent(false);
         HttpListener server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
@@ -84,18 +115,17 @@
                     // A request without a file parameter leaves a trailing space in the key, as in
                     // the first expected entry below.
                     string key = ctx.Request.Url.AbsolutePath + " " + ctx.Request.QueryString["buildid"] + " " + file;
-                    bool first;
-                    // first is true only for a key not yet logged, so the 500 below hits only the
+                    // first is true only for a key not yet served, so the 500 below hits only the
                     // first request for sub/new.txt.
-                    lock (requests) { first = !requests.Contains(key); requests.Add(key); }
+                    bool first = seen.Add(key);
+                    lock (requests) { requests.Add(key); }
                     byte[] body = null;
-                    if (file == null) body = Encoding.ASCII.GetBytes(list);
+                    if (file == null) body = listBody;
                     else if (file == "sub/new.txt" && first) ctx.Response.StatusCode = 500;
-                    else if (file == "sub/new.txt") body = BZip2("fresh file");
-                    else if (file == "changed.txt") body = BZip2("new content");
-                    else ctx.Response.StatusCode = 404;
+                    else if (!bodies.TryGetValue(file, out body)) ctx.Response.StatusCode = 404;
                     if (body != null) ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
+                    answered.Set();
                 }
             }
             catch (Exception) { }
@@ -126,7 +156,8 @@
                 // counts.
                 if (DownloadManager.ErrorMessage != "") errorReported = true;
                 // No wait while the CRC-check thread runs: the next frame polls it at once.
-                if (dm == null || dm.ActState != DownloadManager.DownloadState.WaitForCheckFiles) Thread.Sleep(2);
+                // Otherwise wait two milliseconds, or less if the server finishes an answer.
+                if (dm == null || dm.ActState != DownloadManager.DownloadState.WaitForCheckFiles) answered.WaitOne(2);
             }
 
             Assert.True(dm == null, "the manager ends by destroying itself");
@@ -136,20 +167,27 @@
             Assert.Equal("new content", File.ReadAllText(Path.Combine(data, "changed.txt")));
             Assert.Equal("kept!", File.ReadAllText(Path.Combine(data, "keep.txt")));
             Assert.Equal(list, File.ReadAllText(Path.Combine(data, "hdon")));
+            for (int i = 0; i < extra; i++)
+                Assert.Equal("bulk content " + i, File.ReadAllText(Path.Combine(data, "bulk" + i + ".txt")));
+            // Four requests in order: the list, the failed and retried sub/new.txt, and
+            // changed.txt; keep.txt is absent because its length and checksum match.
+            List<string> expected = new List<string> {
+                "/cc_data/download.php 7_1 ",
+                "/cc_data/download.php 7_1 sub/new.txt",
+                "/cc_data/download.php 7_1 sub/new.txt",
+                "/cc_data/download.php 7_1 changed.txt" };
+            // Then one for each stale extra file, in list order, and none for the matching ones.
+            for (int i = 0; i < extra; i += 10) expected.Add("/cc_data/download.php 7_1 bulk" + i + ".txt");
             lock (requests)
             {
-                // Four requests in order: the list, the failed and retried sub/new.txt, and
-                // changed.txt; keep.txt is absent because its length and checksum match.
-                Assert.Equal(new string[] {
-                    "/cc_data/download.php 7_1 ",
-                    "/cc_data/download.php 7_1 sub/new.txt",
-                    "/cc_data/download.php 7_1 sub/new.txt",
-                    "/cc_data/download.php 7_1 changed.txt" }, requests.ToArray());
+                Assert.Equal(expected.ToArray(), requests.ToArray());
             }
         }
         finally
         {
             server.Stop();
+            // A Set that comes after this throws into the server thread's catch, which ends it.
+            answered.Close();
             DownloadManager.ForcedDownload = "";
             DownloadManager.ErrorMessage = "";
             EngineHost.Reset();
